When a player goes to the store page to leave a review and the system closes the game in the meantime, the reward attempt goes wrong. Depending on what reached the device, it is either forgotten or reported to the server as activity -1, so the player gets no credit for the real activity. We want a pending review attempt to survive a restart, for each role separately, and to report the activity it was started for. If no activity is known for an attempt, nothing should be sent. The fifteen-second rule and the stored timestamp stay as they are.

The review flow has two halves that meet through stored state. FiveStartsActivity notes the activity id and the current time and then opens the store page. Later, CheckToSendFiveStartsActivityToServer compares the stored time with the present and, from fifteen seconds up, calls ReqActivityProgressUpdate with the id and a progress of 1.

The weakness is that the two halves of the state live in different places. The timestamp goes into PlayerPrefs under a key with the role id appended, while the activity id goes only into the static field SDK_FBActivityID, which starts at -1 in every new process. The flow deliberately sends the player out of the game, which is when a phone is most likely to reclaim its memory, so the id is lost at the worst moment.

Take an attempt for activity 7 started at 10:00:00. If the process lives and the check runs at 10:00:20, the elapsed time is 20 and the present code sends 7 and 1, which is right. If the process ends, the timestamp was kept, and the check runs in a new process at 10:05:00, the elapsed time is 300, the condition holds, and the code sends -1 and 1. It then deletes the key, so the attempt is used up and activity 7 never gets its progress.

There is a second way to lose it. The timestamp is set with PlayerPrefs.SetString, but nothing near it calls PlayerPrefs.Save. Unity writes preferences by itself on a regular quit, and a process killed in the background may never get that far. Then the timestamp is missing too and the check finds nothing. Storing the id next to the time is therefore only half of the answer; both have to be on disk before the store page opens.

I store the id in PlayerPrefs under its own key, built from the same role id. The tempting alternative is to pack the id into the timestamp string, but that string is parsed with Convert.ToDateTime and may already sit on players' devices in the plain form. A separate integer leaves that value untouched. For the new prefix I use PendingFiveStartsActivityID, which does not begin with FiveStartsActivity, so no role id can make one key equal the other.

Keying the id by role also fixes a smaller mismatch. Today the time is per role but the id is a single field. If one role starts activity 7 and another starts activity 9 in the same run, the field holds 9 for both. With the new lines each role's attempt carries its own number, so the first still reports 7. To build both keys alike, the role lookup moves into getFiveStartsKeyAddRoleID, which takes the prefix, and the existing key method passes FiveStartsActivityKey to it and returns the same text as before.

I keep the static field as a fallback for a timestamp with no id beside it. TestWriteFirstTime produces exactly that: it refreshes the time and deliberately leaves the id alone. After an attempt for activity 7 has been settled, calling it and waiting twenty seconds reports 7 today through the static field, and it still does, because the stored id is gone by then and the read falls back to the field.

That leaves the case where neither place knows the activity, for example a timestamp left by a run that did not store an id, checked in a fresh process. The present lines send -1. That value is only the field's starting value, so I treat it as unknown, log it and send nothing. The attempt is still cleared, as it is today, since keeping it would not bring the id back. This is a visible difference for anyone who calls TestWriteFirstTime before any review was started in that run: the request with -1 no longer goes out.

Clearing needs the same care as writing. Once the pending values are deliberately flushed, a deletion that exists only in memory becomes risky: if the game were killed after reporting, the next run could read the old pair again and report activity 7 twice. So the time and the id are deleted together and the deletion is saved as well. Doing this once after the comparison replaces the deletion in each branch, and the order stays as it was, with the request first and the clearing second.

The fifteen-second comparison does not move. Exactly 15 still counts and 14 still sends nothing. An elapsed time of several minutes across a restart simply passes the same test, and a clock set back gives a negative figure that falls into the short branch and clears the attempt. I see no reason for an upper limit, because the present condition has none either.

TestWriteFirstTime goes through the same time-writing helper, so its timestamp also reaches the disk. That makes it useful for trying the restart case by hand. It deletes the old entry before writing today, which changes nothing about the result because SetString overwrites, so the helper just writes. The date pattern used for writing is the same one as before.

Nothing changes in how the flow is called. FiveStartsActivity, TestWriteFirstTime and CheckToSendFiveStartsActivityToServer keep their signatures, and the public FiveStartsActivityKey keeps its value. One thing I still have to check is when the foreground hook first fires after a cold start, and whether the hero is already loaded by then, since both keys need its LocalId. If the hook fires only on a later return, the attempt is settled then, which is fine now that nothing expires.

For tests, the central case is to start activity 7, reset the static field to -1 to imitate a new process, move the stored time back by 20 seconds and run the check. It should request 7 with progress 1 and leave neither key behind, and a second check should request nothing. The same setup with 14 seconds should request nothing and also clear both keys.

Two more cases guard the edges. A timestamp without a stored id should use the static field when it holds a real number and send nothing when it holds -1. Two roles with attempts for 7 and 9 should each report their own number, and settling one should leave the other's pair in place. The comments that say the id lives only in memory become false with this, so they have to change along with the code.

@@ -4,9 +4,9 @@
  * Android it picks HKAndroidSDK or HKAndroidSDK_GALRINEX by AssetServerConfig.CurAgent, and
  * elsewhere it logs and sometimes shows a phone-only tip. The callback methods receive results and
  * update HKApplicationEvent, broadcast an event or reopen the login window. A review-reward flow
- * spans three methods that share a per-role PlayerPrefs timestamp and a static activity id:
- * FiveStartsActivity records the time and opens the store, and appWillEnterForeground later checks
- * the elapsed time and reports progress.
+ * spans three methods that share a per-role PlayerPrefs timestamp and activity id:
+ * FiveStartsActivity records both and opens the store, and appWillEnterForeground later checks
+ * the elapsed time and reports progress, even if the game was restarted in between.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,13 @@
 	public static string FiveStartsActivityKey = "FiveStartsActivity";
 
 	/// <summary>
+	/// Prefix for the PlayerPrefs key that holds the activity id of a pending review attempt. It
+	/// does not begin with FiveStartsActivityKey, so the two kinds of key can never coincide,
+	/// whatever role id is appended.
+	/// </summary>
+	private static string FiveStartsActivityIDKey = "PendingFiveStartsActivityID";
+
+	/// <summary>
 	/// These fields are filled only through the property setters from outside this class; no method
 	/// here assigns them from an SDK result.
 	/// </summary>
@@ -75,11 +82,16 @@
 	private bool fbBtnHighLight;
 
 	/// <summary>
-	/// Activity id reported by CheckToSendFiveStartsActivityToServer. It lives only in memory: it
-	/// stays -1 until FiveStartsActivity sets it, while the timestamp it pairs with is kept in
-	/// PlayerPrefs.
-	/// </summary>
-	private static int SDK_FBActivityID = -1;
+	/// Value of SDK_FBActivityID while no review activity has been started in this run.
+	/// </summary>
+	private const int UnknownFBActivityID = -1;
+
+	/// <summary>
+	/// Activity id of the last review attempt started in this run. The id of a pending attempt is
+	/// also kept in PlayerPrefs beside its timestamp; this field is only the fallback for a
+	/// timestamp that has no stored id, such as one written by TestWriteFirstTime.
+	/// </summary>
+	private static int SDK_FBActivityID = UnknownFBActivityID;
 
 	public string DeviceTokenStr
 	{
@@ -929,29 +941,72 @@
 		// Kept for the later foreground check; a second call before that check replaces both the
 		// id and the timestamp.
 		HKSDKUtils.SDK_FBActivityID = fbActivityID;
+		// Both values are saved before the store or Google Play page opens, so the attempt can
+		// still be settled if the system closes the game while the player is away. The id goes
+		// first because writing the time also flushes PlayerPrefs to disk.
+		PlayerPrefs.SetInt(this.getFiveStartsActivityIDKeyAddRoleID(), fbActivityID);
+		this.writeFiveStartsActivityTime();
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			HKDebug.Log("HKSDKUtils : FiveStarsActivity, platform is iOS", "g", "HKDEBUG");
+			HKiOSSdk.FiveStartsActivity();
+		}
+		else if (Application.platform == RuntimePlatform.Android)
+		{
+			HKDebug.Log("HKSDKUtils : FiveStartsActivity, platform is android", "g", "HKDEBUG");
+			HKSingletonMonoBehaviour<HKAndroidSDK_GALRINEX>.GetInstance().GoGooglePlay();
+		}
+		else
+		{
+			HKDebug.Log("HKSDKUtils : FiveStartsActivity, Running on Android or iOS platform can work fine.", "g", "HKDEBUG");
+		}
+	}
+
+	/// <summary>
+	/// Stores the current time for the current role and flushes PlayerPrefs to disk.
+	/// </summary>
+	private void writeFiveStartsActivityTime()
+	{
 		// Second-precision text in a fixed pattern; CheckToSendFiveStartsActivityToServer parses
 		// it back with Convert.ToDateTime.
 		string value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-		// Written before the store or Google Play page opens, so the timestamp exists when the app
-		// leaves and later returns to the foreground.
 		PlayerPrefs.SetString(this.getFiveStartsActivityKeyAddRoleID(), value);
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			HKDebug.Log("HKSDKUtils : FiveStarsActivity, platform is iOS", "g", "HKDEBUG");
-			HKiOSSdk.FiveStartsActivity();
-		}
-		else if (Application.platform == RuntimePlatform.Android)
-		{
-			HKDebug.Log("HKSDKUtils : FiveStartsActivity, platform is android", "g", "HKDEBUG");
-			HKSingletonMonoBehaviour<HKAndroidSDK_GALRINEX>.GetInstance().GoGooglePlay();
-		}
-		else
-		{
-			HKDebug.Log("HKSDKUtils : FiveStartsActivity, Running on Android or iOS platform can work fine.", "g", "HKDEBUG");
-		}
+		// Unity saves by itself only on a regular quit, which a game killed in the background
+		// never reaches.
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns the activity id stored with the current role's pending attempt, or the id from this
+	/// run when none is stored. The result is UnknownFBActivityID when neither is there.
+	/// </summary>
+	private int readPendingFiveStartsActivityID()
+	{
+		return PlayerPrefs.GetInt(this.getFiveStartsActivityIDKeyAddRoleID(), HKSDKUtils.SDK_FBActivityID);
+	}
+
+	/// <summary>
+	/// Forgets the current role's pending attempt. The deletion is saved at once, so a settled
+	/// attempt cannot come back and be reported again after a restart.
+	/// </summary>
+	private void clearPendingFiveStartsActivity()
+	{
+		PlayerPrefs.DeleteKey(this.getFiveStartsActivityKeyAddRoleID());
+		PlayerPrefs.DeleteKey(this.getFiveStartsActivityIDKeyAddRoleID());
+		PlayerPrefs.Save();
 	}
 
 	private string getFiveStartsActivityKeyAddRoleID()
+	{
+		return this.getFiveStartsKeyAddRoleID(HKSDKUtils.FiveStartsActivityKey);
+	}
+
+	private string getFiveStartsActivityIDKeyAddRoleID()
+	{
+		return this.getFiveStartsKeyAddRoleID(HKSDKUtils.FiveStartsActivityIDKey);
+	}
+
+	private string getFiveStartsKeyAddRoleID(string keyPrefix)
 	{
 		// Reads the hero's LocalId through HKSpriteManager, so the hero must exist whenever this
 		// key is built.
@@ -961,7 +1016,7 @@
 		{
 			roleId = string.Empty;
 		}
-		string key = HKSDKUtils.FiveStartsActivityKey + roleId;
+		string key = keyPrefix + roleId;
 		HKDebug.Log("FiveStartsActivityKeyAddRoleID : " + key, "g", "HKDEBUG");
 		return key;
 	}
@@ -973,19 +1028,15 @@
 	public void TestWriteFirstTime()
 	{
 		HKDebug.Log("TestWriteFirstTime ..", "g", "HKDEBUG");
-		string value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-		if (PlayerPrefs.HasKey(this.getFiveStartsActivityKeyAddRoleID()))
-		{
-			PlayerPrefs.DeleteKey(this.getFiveStartsActivityKeyAddRoleID());
-		}
-		PlayerPrefs.SetString(this.getFiveStartsActivityKeyAddRoleID(), value);
+		this.writeFiveStartsActivityTime();
 	}
 
 	public void CheckToSendFiveStartsActivityToServer()
 	{
 		HKDebug.Log("CheckToSendFiveStartsActivityToServer ..", "g", "HKDEBUG");
-		// The key is used at most once: both branches below delete it, so later foreground returns
-		// do nothing until FiveStartsActivity writes a new timestamp.
+		// A pending attempt is used at most once: its time and id are cleared below whatever the
+		// outcome, so later foreground returns do nothing until a new timestamp is written. The
+		// attempt may come from an earlier run of the game.
 		if (PlayerPrefs.HasKey(this.getFiveStartsActivityKeyAddRoleID()))
 		{
 			string storedTime = PlayerPrefs.GetString(this.getFiveStartsActivityKeyAddRoleID());
@@ -999,20 +1050,26 @@
 			HKDebug.Log("firstTime : " + storedTime + " , secondTime : " + nowTime, "g", "HKDEBUG");
 			HKDebug.Log("dertTime : " + totalSeconds, "g", "HKDEBUG");
 			// Fifteen seconds or more away counts, exactly 15 included: 20 sends progress 1 for
-			// the activity id, while 14 sends nothing.
+			// a known activity id, while 14 sends nothing.
 			if (totalSeconds >= 15.0)
 			{
-				HKDebug.Log("五星好评活动 大于15s  id : " + HKSDKUtils.SDK_FBActivityID, "g", "HKDEBUG");
-				// The id comes from the static field, not from PlayerPrefs, so it is the value set
-				// during this run of the game, or -1.
-				HKRequestManager.getInstance().ReqActivityProgressUpdate(HKSDKUtils.SDK_FBActivityID, 1);
-				PlayerPrefs.DeleteKey(this.getFiveStartsActivityKeyAddRoleID());
+				int activityID = this.readPendingFiveStartsActivityID();
+				HKDebug.Log("五星好评活动 大于15s  id : " + activityID, "g", "HKDEBUG");
+				// Without a known id there is no activity to credit, so the server is not asked.
+				if (activityID != UnknownFBActivityID)
+				{
+					HKRequestManager.getInstance().ReqActivityProgressUpdate(activityID, 1);
+				}
+				else
+				{
+					HKDebug.Log("FiveStartsActivity : activity id is unknown, nothing is sent.", "g", "HKDEBUG");
+				}
 			}
 			else
 			{
 				HKDebug.Log("五星好评活动 小于15s", "g", "HKDEBUG");
-				PlayerPrefs.DeleteKey(this.getFiveStartsActivityKeyAddRoleID());
-			}
+			}
+			this.clearPendingFiveStartsActivity();
 		}
 		else
 		{
